The employee list does not stay in step with the surname filter or the user's selection. Refreshing shows every employee even though a surname is still typed in the filter. A single employee without a surname makes any filter show the full list. Whenever the rows are rebuilt, the chosen employee is not carried over to the new rows. Refreshing should respect the typed surname, employees without a surname should simply not match, and a selected employee should stay selected while still listed and be deselected otherwise. Blank filters must keep showing everyone.

The rows in the grid are derived from three things: the complete list held in Employees, the text in FilterSurname, and the row the user has picked. Today the code that rebuilds the rows honours these three only in part, and it does so differently depending on what triggered the rebuild. I want one rule for which employees belong in the grid, and one place where the selection is carried over.

The first fault is in Refresh. After PostRequest returns, Employees is passed straight to ConvertListToOC, so every employee becomes a row. The summary above the method even states this, saying that all of them are shown whatever FilterSurname holds. Nothing there clears the filter text, so the user ends up with a surname in the box and a list that ignores it. The only way to get a matching list again is to change the text.

The second fault is in the filtering code. Its predicate calls x.Surname.ToLower() on every employee, so one employee whose Surname is null throws while the query is being evaluated. The catch block then logs the error and converts the complete list. The comment there names this very case as a reason for the fallback. The effect is that one incomplete record switches the filter off for everybody, for any non-blank text, although the sensible reading is that a missing surname contains nothing and so does not match.

The third fault is in the refill itself. The code clears EmployeesFilteredColl and adds a new EmployeeModel for each item. The selected object from before is therefore never one of the new rows, even when the same employee is still there. A bound grid probably resets its selection as soon as the collection is cleared, so narrowing the filter by one letter costs the user the chosen row. If the binding does not reset it, SelectedEmployee keeps pointing at a row that no longer exists, which is worse, because Continue could act on somebody who is not on screen.

Take an example with Novak as Id 1, Svoboda as Id 2 and Ovar as Id 3, the filter "ova" and Ovar selected. Filtering gives rows 1 and 3, since both surnames contain "ova" once lowered. With the present code a refresh returning the same three people shows rows 1, 2 and 3, and the selection is not matched to any of them. With the new code the refresh shows rows 1 and 3, and SelectedEmployee becomes the new row with Id 3.

Now add a fourth employee with Id 4 and a null Surname, and type "ova". At present the null reference is thrown inside the query, the error is logged, and all four rows appear. Under the new condition Id 4 is skipped before ToLower is reached, the result is rows 1 and 3, and nothing is logged. With a blank filter Id 4 is still shown, because that branch hands back the whole list without looking at surnames.

For the first two faults I move the decision about who is shown into GetEmployeesToShow, which returns Employees for a blank filter and the matching ones otherwise. Both the filtering code and Refresh pass its result to ConvertListToOC. Calling the filtering method directly from Refresh would be shorter, but that method catches everything and falls back to the full list, so a problem during a refresh would first be handled as a filtering problem. With the shared selection method, an exception in Refresh goes directly to the error handling that Refresh has. Clearing FilterSurname on refresh would also make box and list agree, but it throws away what the user typed, and a refresh is a request for newer data, not for a wider view.

I keep the fallback in the filtering code. A record without a surname no longer reaches it, but building the rows can still fail for some other reason, and showing the full list remains the existing answer to that. Its comment has to change, though, because the example it gives is no longer true. The log text and the fallback call stay as they are.

The selection belongs in ConvertListToOC, because each of these rebuilds ends there. I read SelectedEmployee into a local before Clear, since a bound grid may set it to null during that call. After the loop I look for the row with the same Id and assign it. When none exists, FirstOrDefault gives null and the selection is really empty, so no hidden employee stays chosen. If nothing was selected beforehand I assign nothing. Comparing by Id is the natural key, as the comment on the backing field says Continue uses it to find the matching Employee, and comparing object references could never succeed with fresh rows.

One consequence is deliberate: an employee who drops out because of the filter is not selected again when the text is later widened. Remembering a hidden choice would need extra state and would bring back an invisible selection in another form. If the request itself fails, the rebuild is never reached, so rows and selection remain, and I say so in the summary of Refresh. The filter text is not trimmed today and I leave that alone, since it is a separate question of matching.

The view creates this view model and calls Refresh straight afterwards. FilterSurname has most likely not been set at that moment, so the blank branch applies and every employee is shown, as now. The signature of Refresh does not change, and neither does the order of the rows, because filtering keeps the order of the complete list. The added members are private, so no caller has to follow.

A test should pin down that a refresh with "ova" in place yields only the matching rows, and that a blank or whitespace filter yields all of them. It should include an employee with a null Surname and check that it is absent under a filter and present without one. For the selection it should check that the same Id is selected after a rebuild, that the selected object is one of the current rows, and that it is null once the employee is filtered out or missing from the new answer. Refresh creates its request itself, so testing that path probably needs a stand-in service, while the filter cases need only a filled list.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The selected row is a plain EmployeeModel, so Continue looks up the matching Employee by
-        /// its Id.
+        /// its Id. Rebuilding the rows replaces it with the new row of the same Id, or with null if
+        /// that employee is no longer shown.
         /// </summary>
         private EmployeeModel _selectedEmployee;
         /// <summary>
@@ -157,10 +158,10 @@
             }
         }
         /// <summary>
-        /// Replaces Employees with the service's answer for the selected pay parent and shows all
-        /// of them, whatever FilterSurname holds. A GetEmployeeException passes through without a
-        /// message box; other failures are logged and shown. If the request itself fails, Employees
-        /// keeps its previous content.
+        /// Replaces Employees with the service's answer for the selected pay parent and shows those
+        /// matching FilterSurname, or all of them when it is blank. A GetEmployeeException passes
+        /// through without a message box; other failures are logged and shown. If the request itself
+        /// fails, Employees, the rows and the selection stay as they were.
         /// </summary>
         public void Refresh()
         {
@@ -173,7 +174,8 @@
                 // Each refresh builds a new request from StartupData and reads SelectedPayParent,
                 // which MainWinVM or SelectPayParentsVM must already have set.
                 Employees = request.PostRequest(_vmMainWin.SelectedPayParent.Id, _vmMainWin.SelectedPayParent.Name, _vmMainWin.StartupData.OperatorCertificate);
-                ConvertListToOC(Employees);
+                // The filter text stays in place over a refresh, so the new rows must respect it.
+                ConvertListToOC(GetEmployeesToShow());
 
                 LoadingPanelIsVisible = false;
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
@@ -243,11 +245,22 @@
                 EmployeesFilteredColl = new ObservableCollection<EmployeeModel>();
             }
 
+            // Remembered before Clear, because a bound grid may reset SelectedEmployee when its
+            // rows disappear.
+            EmployeeModel previouslySelected = SelectedEmployee;
+
             EmployeesFilteredColl.Clear();
             foreach (var item in list)
             {
                 EmployeesFilteredColl.Add(new EmployeeModel(item));
             }
+
+            // The rows are new objects, so the selection is matched by Id. An employee who is no
+            // longer shown must not stay selected.
+            if (previouslySelected != null)
+            {
+                SelectedEmployee = EmployeesFilteredColl.FirstOrDefault(x => x.Id == previouslySelected.Id);
+            }
         }
 
         /// <summary>
@@ -257,27 +270,34 @@
         {
             try
             {
-                // Null, empty or whitespace filters show every employee.
-                if (string.IsNullOrWhiteSpace(this.FilterSurname))
-                {
-                    // all
-                    ConvertListToOC(this.Employees);
-                }
-                else
-                {
-                    // Case-insensitive substring match on Surname: the filter "ova" keeps Novak
-                    // and Ovar, since both contain it after lowering.
-                    var results = Employees.Where(x => x.Surname.ToLower().Contains(FilterSurname.ToLower())).ToList();
-                    ConvertListToOC(results);
-                }
+                ConvertListToOC(GetEmployeesToShow());
             }
             catch (Exception e)
             {
-                // Any failure while filtering, such as an employee with no surname, falls back to
-                // the full list.
+                // Any failure while filtering falls back to the full list. An employee with no
+                // surname is not a failure, it just does not match.
                 log.Error("Filtering by employee surname failed!!!", e);
                 ConvertListToOC(this.Employees);
             }
+        }
+
+        /// <summary>
+        /// Employees that belong in the grid for the current FilterSurname, in the order of the
+        /// complete list
+        /// </summary>
+        /// <returns></returns>
+        private List<Employee> GetEmployeesToShow()
+        {
+            // Null, empty or whitespace filters show every employee.
+            if (string.IsNullOrWhiteSpace(this.FilterSurname))
+            {
+                return this.Employees;
+            }
+
+            // Case-insensitive substring match on Surname: the filter "ova" keeps Novak
+            // and Ovar, since both contain it after lowering. A missing surname never matches.
+            string filter = this.FilterSurname.ToLower();
+            return this.Employees.Where(x => x.Surname != null && x.Surname.ToLower().Contains(filter)).ToList();
         }
         #endregion private methods
 
